Callers who catch an IRISException can only compare NativeError and State, which describe the first error, although Message covers every error carried. Let them ask directly, through HasNativeError(int) and HasState(string), whether any carried error matches a code or state, leaving the existing properties unchanged.

NativeError and State both read index 0 of Errors, while Message is rebuilt from the whole collection. So the text a caller sees can mention an error that neither property reveals. The constructor stores one error, so a second entry probably arrives through code elsewhere that adds to the collection; whenever it does, a handler that branches on NativeError or State misses it unless it walks Errors itself.

Take an exception whose entries are native error 460 with state S1000, then native error 22008 with state 22008. Today NativeError gives 460 and State gives S1000, so a comparison with 22008 fails on both. With the new members, HasNativeError(22008) and HasState("22008") return true, because each looks at every entry. For an exception holding only the 460 error, such as the one the data reader raises when it is closed, HasNativeError(460) is true and HasNativeError(22008) is false, which agrees with comparing the property directly.

I considered making NativeError or State choose a different entry, but any handler that relies on the first error would then get another answer. Two yes-or-no questions beside the properties leave those results alone. They go through the Errors property, as the neighbouring members do, and stop at the first match. The comment at the top of the file describes how the members use the collection, so it should mention the search too.

States are compared with plain string equality, so case matters and no prefix or class matching takes place. A null argument matches an entry whose state is null, which seems the honest answer for an error without a state. An empty collection gives false from both, since the loop never runs. A test should pin down a match on the second entry only, a value that matches nothing, the null state, and NativeError and State still reporting the first entry when there are two.

@@ -3,7 +3,8 @@
  * sends a log text to LogHelper while being built. The shorter constructors chain down to the two
  * that take an IRISError and a connection. Every constructor adds its error to a new collection,
  * so NativeError and State can read index 0. Message is rebuilt from that collection rather than
- * taken from the base class.
+ * taken from the base class. HasNativeError and HasState search every entry of that collection,
+ * not just the first.
  */
 using System;
 using System.Data.Common;
@@ -138,6 +139,26 @@
     /// <include file='doc\IRISException.uex' path='docs/doc[@for="IRISException.State"]/*'/>
     public string State { get{ return this.Errors[0].State;} }
 
+    /// <summary>Tells whether any entry in Errors, not only the first, has this native error.</summary>
+    public bool HasNativeError(int nativeError)
+    {
+      for (int i = 0; i < this.Errors.Count; i++)
+      {
+        if (this.Errors[i].NativeError == nativeError) return true;
+      }
+      return false;
+    }
+
+    /// <summary>Tells whether any entry in Errors has exactly this state; null matches a null State.</summary>
+    public bool HasState(string state)
+    {
+      for (int i = 0; i < this.Errors.Count; i++)
+      {
+        if (this.Errors[i].State == state) return true;
+      }
+      return false;
+    }
+
     private static string ls = System.Environment.NewLine;
     private static string tab = "\t";
   }
